The dialogue box repeats the same steps in several places. The revive entry point and the talk entry point each hide both buttons, set the "no button" flag, clear the typed text and start typing, so the two have to be kept in step by hand. The end of typing uses one branch per button, and each branch keeps its own callback field, so OK and Next each have a separate callback slot for what is really one "what happens on click". I want these collapsed so the box is easier to follow and change, with exactly the same behaviour for both callers.

Today the box has two public entry points. Fuhuokaishi is used by the revive menu and Duihuaneirong by the victory talk. Their bodies are almost the same. Each one calls okbtnobj.SetActive(false) and nextbtnobj.SetActive(false), then sets quanbu, then resets s to string.Empty, and then calls PlayText with a freshly wrapped new Btnanjian(Fuhuo). There are only three differences: the text (Language.Get("BOOK33") against the caller's neirong), the value of quanbu (false against true) and the isok flag (always true against the caller's isxianshi). That is a textbook case for one shared starter that takes those three values.

The end of ShowText repeats the same thing. After the typing loop, quanbu == false leads to an if/else on isok. Each branch flips both button objects and stores btn in a different delegate field, ok or next. Those fields are read by OkBtn and NextBtn. The else branch for quanbu true flips both buttons off again. That makes three separate pairs of SetActive calls in this region, plus the pair at the top of each entry point.

The two delegate fields are the less obvious weakness. They look as if OK and Next could run different things, but only one of the two buttons is ever active at a time, and whichever one is shown gets exactly the callback that was just passed in. So the split into ok and next carries no information. It only means a stale callback can linger in the field of the button that is not showing. Any field that gets set ends up holding Fuhuo in every path the callers use today. One field, read by both OkBtn and NextBtn, says what the code actually means.

So the plan has three parts. First, replace "Btnanjian next, ok;" with a single field, anniu, and have both OkBtn and NextBtn invoke it. OkBtn and NextBtn keep their names because the scene's button click events probably point at them, so they must not be renamed or removed. Second, add a small helper, SheZhiAnniu(bool, bool), that sets the active state of okbtnobj and nextbtnobj together, and use it everywhere the pair is flipped. Third, add a private starter, Kaishi, that does the shared reset and starts the typing. Fuhuokaishi and Duihuaneirong then become one-line calls that differ only in their arguments.

In the finish block, I keep the if/else on quanbu rather than folding it into a single expression such as SheZhiAnniu(!quanbu && isok, !quanbu && !isok). The reason is that the callback must still only be stored when a button is actually offered, and an explicit branch keeps that rule readable. Inside the quanbu == false branch, SheZhiAnniu(isok, !isok) replaces the inner if/else on isok, followed by anniu = btn. The else branch becomes SheZhiAnniu(false, false). The wrapping "new Btnanjian(btn)" goes away too: btn is already a Btnanjian, and copying it into a new delegate of the same type does nothing useful.

I also pass Fuhuo as a method group instead of new Btnanjian(Fuhuo). This is the same delegate and only shorter. PlayText's signature stays the same, so it can still take any Btnanjian if another kind of box appears later.

I thought about storing the callback in PlayText instead of at the end of ShowText, which would remove the assignment from the coroutine entirely. But that changes when the callback becomes available: it would then be set while typing is still running and even when quanbu hides both buttons. Today the delegate is only assigned once typing ends and only if a button is shown. I would rather keep that timing exactly, since OkBtn and NextBtn are public.

The order of side effects in the starter matches the old entry points: hide both buttons, set quanbu, clear s, then PlayText. PlayText still sets str, stops any running coroutine and starts ShowText. The comment that explained the quanbu flag ("The talk's boxes show no button; Fuhuokaishi clears the flag for the revive box") no longer fits a single assignment line. I split its meaning into short comments on the two entry points, so each says which kind of box it opens. The comment above the finish block talks about "which delegate, ok or next". That stops being true, so it gets reworded to say that isok only picks the visible button and both buttons run btn.

Here is an example with the revive flow. Fuhuokaishi is called, which runs Kaishi(Language.Get("BOOK33"), false, true). quanbu is false and isok is true. In the old code the finish block ran okbtnobj.SetActive(true), nextbtnobj.SetActive(false) and ok = Fuhuo. In the new code it runs SheZhiAnniu(true, false) and anniu = Fuhuo. A click on OK calls OkBtn, which invokes anniu, which runs Fuhuo. That starts KaishifiuhuoBtn and scales the box to zero, just as before.

Now the talk flow. Duihuaneirong(Language.Get("DUIHUA049"), false) runs Kaishi(that text, true, false). quanbu is true. In the old code the finish block turned both buttons off and assigned neither ok nor next. In the new code it calls SheZhiAnniu(false, false) and leaves anniu untouched. The visible result is identical: the text types out and no button appears.

There is one edge worth naming. Before, calling NextBtn when only ok had ever been assigned would throw, because next was still null. Now NextBtn would run the stored callback. The only way to reach that is to call NextBtn while the Next button is hidden, and both callers only ever bind Fuhuo, so nothing a user can do changes. If anniu has never been set, for example when OkBtn is called on a box that has only run the talk flow, invoking it still throws as the null ok did before.

To check the change, three things need confirming. First, the revive box types BOOK33, then shows only OK, and a click on OK triggers the revive and hides the box. Second, a talk box with isxianshi false or true finishes with both buttons hidden. Third, clicking the box mid-typing still fills in the whole text, and the right button (or none) appears afterwards. ShowAllText and the loop's "s == str" exit are untouched, so that last check should pass as before.

@@ -13,7 +13,8 @@
 	public GameObject okbtnobj,nextbtnobj;
 	public Sprite fuqin;
 	public Image tu;
-	Btnanjian next, ok;
+	// Callback run by whichever of the OK or Next buttons is showing.
+	Btnanjian anniu;
 	bool quanbu = false;
 	public Text text;
 	delegate void Btnanjian ();
@@ -25,29 +26,32 @@
 
 	}
 	public void OkBtn(){
-		ok ();
+		anniu ();
 	}
 	public void NextBtn(){
-		next ();
+		anniu ();
 	}
 	public void Fuhuokaishi(){
-		okbtnobj.SetActive (false);
-		nextbtnobj.SetActive (false);
-		quanbu = false;
-		s = string.Empty;
-		PlayText (Language.Get ("BOOK33"), new Btnanjian (Fuhuo),true);
+		// The revive box ends with the OK button.
+		Kaishi (Language.Get ("BOOK33"), false, true);
 	}
 	public void Duihuaneirong(string neirong,bool isxianshi){
-		okbtnobj.SetActive (false);
-		nextbtnobj.SetActive (false);
-		// The talk's boxes show no button; Fuhuokaishi clears the flag for the revive box.
-		quanbu = true;
+		// The talk's boxes show no button once typing ends.
+		Kaishi (neirong, true, isxianshi);
+	}
+	void Kaishi(string neirong,bool quanbu2,bool isok2){
+		SheZhiAnniu (false, false);
+		quanbu = quanbu2;
 		s = string.Empty;
-		PlayText (neirong, new Btnanjian (Fuhuo),isxianshi);
+		PlayText (neirong, Fuhuo, isok2);
 	}
 	void Fuhuo(){
 		GameObject.Find ("Canvas").GetComponent<Menuzhengchang> ().KaishifiuhuoBtn ();
 		this.gameObject.transform.localScale = new Vector3 (0, 0, 0);
+	}
+	void SheZhiAnniu(bool xianshiok,bool xianshinext){
+		okbtnobj.SetActive (xianshiok);
+		nextbtnobj.SetActive (xianshinext);
 	}
 
 
@@ -86,20 +90,12 @@
 			s += str[i];
 			text.text = s;
 		}
-		// isok picks which button appears and which delegate, ok or next, its click will run.
+		// isok picks whether OK or Next appears; either one's click runs btn.
 		if (quanbu == false) {
-			if (isok) {
-				okbtnobj.SetActive (true);
-				nextbtnobj.SetActive (false);
-				ok = new Btnanjian (btn);
-			} else {
-				okbtnobj.SetActive (false);
-				nextbtnobj.SetActive (true);
-				next = new Btnanjian (btn);
-			}
+			SheZhiAnniu (isok, !isok);
+			anniu = btn;
 		} else {
-			okbtnobj.SetActive (false);
-			nextbtnobj.SetActive (false);
+			SheZhiAnniu (false, false);
 		}
 
 	}
